Every tap on the map runs a nearest-aircraft search that costs far more than it should. For each visible aircraft, the loop looks up the main camera twice, projects the aircraft to the screen, and projects the current selection again. Each comparison then takes two square roots. The method also queries the right mouse button every frame and does nothing with the result. At busy airports this shows up as a stall on tap.

The search should return the same aircraft and the same open or close decision with much less work per tap and per frame. The radius check should use the selection's current screen position, not a value left over from an earlier tap.

Update runs every frame. On a short tap, once the drag and panel checks pass, it walks the whole aircraftList of the active airport. For each active aircraft it calls Camera.main, projects that aircraft with WorldToScreenPoint, and then checks activePlane. If nothing is selected, it rebuilds the -9999 sentinel. Otherwise it calls Camera.main again and projects the selected aircraft again. Both candidates then go through distance, and each call takes a square root. After the loop, camPlaneDist calls Camera.main once more, and the radius test takes one more square root.

Most of this work is repeated. The selection's screen position only changes when the loop switches to a new plane, and at that moment the loop already assigns screenPosPlane to screenPosActivePlane. Re-projecting activePlane on the next iteration gives the same vector. Camera.main cannot change during one tap, but depending on the engine version it may involve a search by tag, and the loop calls it twice per aircraft. The square roots only feed comparisons between non-negative numbers, so comparing squared distances picks the same plane.

My plan has several parts. I fetch the camera once into a local cam before the loop. I compute screenPosActivePlane once, either as the sentinel or as the projection of activePlane, and store its squared distance to the tap in bestSqrDistance. Inside the loop I read the list element once into a local GameObject and project it once. I compare its squared distance to bestSqrDistance. When it wins, I update activePlane, screenPosActivePlane and bestSqrDistance together. camPlaneDist uses cam, and the acceptance test compares bestSqrDistance with the square of bestScreenPlaneDistanceUserWillAccept. A new sqrDistance helper holds the x/y arithmetic. distance becomes the square root of it, so it gives exactly what it gave before and stays for anyone who needs a real length.

I considered caching the camera in a field at Start. The camera can be switched at runtime, since other code enables aircraft pilot cameras. A per-tap local is safe and still removes almost every lookup. I also considered keeping distance in the loop and only hoisting the selection's projection. That leaves a square root per aircraft for no reason, because the loop only needs an ordering.

I also remove the empty GetMouseButtonUp (1) block at the end of Update. It queries input every frame and has an empty body, so nothing depends on it. That makes it work in this method that runs on frames without a tap and does nothing.

For a tap at (500, 300), take a visible plane A projected to (510, 300) and a visible plane B at (500, 340), with nothing selected. Today the loop compares A's 10 against the sentinel's roughly 14,707, picks A, then compares B's 40 against A's 10 and keeps A. That costs three projections, three camera lookups and four square roots. With the new lines, A's squared 100 beats the sentinel's squared value and B's 1600 does not beat 100, so A is chosen after two projections and one lookup. If the camera is 300 units from A, the radius is 80 + 170/2 = 165. Today 10 < 165 opens the panel, and with the new lines 100 < 27225 opens it too. If the tap lands 200 pixels from the nearest plane at that camera distance, both versions close the panel: 200 is not below 165, and 40000 is not below 27225.

One case changes on purpose. If no aircraft in the list is active but activePlane is still set, the old loop never updates screenPosActivePlane. The radius test then reads whatever the field held from an earlier tap. If the selection was set from outside, as it is when another script assigns aircraftList[0] directly, the field may still hold its initial zero vector. With the new lines the selection is projected before the loop, so the test uses its real current position. I think that is the intended behaviour, and the task says so.

There is one floating-point subtlety. Square root is monotone, so a smaller squared distance never becomes a larger root. Two squared distances that differ only in the last bit can still round to the same root, and the old <= would then switch to the later plane, while the new comparison keeps the earlier one. That can only happen for two aircraft at practically the same pixel distance, where either choice is equally right. I accept it.

The loop still skips inactive aircraft, still walks the list in the same order, and the comment about <= letting an equally close later plane take over is still true. I move the sentinel comment to where the sentinel is now built. I also note next to the radius chain that the comparison is squared, so the 80, 165 and 450 figures still read as pixel radii.

A test should pin down four things: the same aircraft is chosen for a set of taps with zero, one and several visible planes; ties still go to the later plane in the list; the open or close decision at the 470 and 235 boundaries is unchanged; and with no active aircraft in the list, the decision uses the selection's current projection.

@@ -71,21 +71,30 @@
 				activeAirport = main.activeAirport;
 			}
 
+			// Look the camera up once per tap instead of twice per aircraft.
+			Camera cam = Camera.main;
+
+			// With no selection, a far-off point lets any visible plane win. The selection is
+			// projected once here and only replaced when another plane takes over.
+			if (!activePlane) {
+				screenPosActivePlane = new Vector3 (-9999, -9999, -9999);
+			} else {
+				screenPosActivePlane = cam.WorldToScreenPoint (activePlane.transform.position);
+			}
+			float bestSqrDistance = sqrDistance (screenPosActivePlane, mouseUpPoint);
+
 			for (int i = 0; i < activeAirport.aircraftList.Count; i++) {
-				if (activeAirport.aircraftList [i].activeSelf == false)
+				GameObject plane = activeAirport.aircraftList [i];
+				if (plane.activeSelf == false)
 					continue;
 
-				Vector3 screenPosPlane = Camera.main.WorldToScreenPoint (activeAirport.aircraftList [i].transform.position); 
-				// With no selection, a far-off point lets any visible plane win; <= keeps the
-				// previous selection unless another plane is as close or closer.
-				if (!activePlane) {
-					screenPosActivePlane = new Vector3 (-9999, -9999, -9999);
-				} else {
-					screenPosActivePlane = Camera.main.WorldToScreenPoint (activePlane.transform.position);
-				}
-				if (distance (screenPosPlane, mouseUpPoint) <= distance (screenPosActivePlane, mouseUpPoint)) {
-					activePlane = activeAirport.aircraftList [i];
-					screenPosActivePlane = screenPosPlane; 
+				Vector3 screenPosPlane = cam.WorldToScreenPoint (plane.transform.position);
+				float sqrDistancePlane = sqrDistance (screenPosPlane, mouseUpPoint);
+				// <= keeps the previous selection unless another plane is as close or closer.
+				if (sqrDistancePlane <= bestSqrDistance) {
+					activePlane = plane;
+					screenPosActivePlane = screenPosPlane;
+					bestSqrDistance = sqrDistancePlane;
 				}
 			}
 
@@ -93,7 +102,7 @@
 				return;
 			}
 
-			float camPlaneDist = Vector3.Distance (Camera.main.transform.position, activePlane.transform.position);
+			float camPlaneDist = Vector3.Distance (cam.transform.position, activePlane.transform.position);
 		
 			float bestScreenPlaneDistanceUserWillAccept;
 			// The accepted radius grows as the camera nears the plane: 80 pixels beyond 470 units,
@@ -106,7 +115,8 @@
 			} else {
 				bestScreenPlaneDistanceUserWillAccept =  80 + (470 - camPlaneDist)/1;
 			}
-			if (distance (screenPosActivePlane, mouseUpPoint) < bestScreenPlaneDistanceUserWillAccept) { 
+			// Both sides are squared, so no square root is needed for the pixel radius test.
+			if (bestSqrDistance < bestScreenPlaneDistanceUserWillAccept * bestScreenPlaneDistanceUserWillAccept) { 
 				//open panel
 				main.openAircraftPanel (activePlane);
 			} else {
@@ -117,9 +127,6 @@
 
 
 
-		if (Input.GetMouseButtonUp (1)) {
-			
-		}
 	}
 
 
@@ -128,9 +135,17 @@
 	/// </summary>
 	float distance (Vector3 scrnPos, Vector3 clcPoint)
 	{
+		return Mathf.Sqrt (sqrDistance (scrnPos, clcPoint));
+	}
+
+	/// <summary>
+	/// Squared screen distance from x and y only; depth is ignored. Orders the same way as
+	/// distance, without the square root.
+	/// </summary>
+	float sqrDistance (Vector3 scrnPos, Vector3 clcPoint)
+	{
 		float deltax = scrnPos.x - clcPoint.x;
 		float deltay = scrnPos.y - clcPoint.y;
-		float distance = Mathf.Sqrt (deltax * deltax + deltay * deltay);
-		return distance;
+		return deltax * deltax + deltay * deltay;
 	}
 }
